The percent and second-operand tests only ever enter whole numbers: 35 and 5 for percent, 0 and 07 after an operator. Nothing checks that a decimal first operand or percentage works, or that a second operand typed as "0." or "." keeps its fraction instead of being eaten by the leading-zero rule. Both paths are common in daily use, so I want them covered.

Percent_FollowsTheOperator pins the rule that % takes the second operand as a percentage of the first, one case per operator. Every case starts from 35 and the first four pair it with 5, so each result comes from whole numbers. A calculator that mishandled a decimal first operand, or a percentage with a fraction in it, would still pass. SecondOperand_TakesZeroButNoLeadingZero has a similar gap. It checks that a lone 0 is accepted and that the 0 of 07 is dropped, but never what happens when the zero is followed by a decimal point. That is where a leading-zero rule can go wrong: if "0" then "." is treated like "0" then "7", the decimal point could be dropped and 5 / 0.5 would become 5 / 5.

For percent I want one data-driven case per operator with decimals on either side, and xUnit's Theory with InlineData is already available through the Xunit import. I considered adding more Assert.Equal lines to the existing Fact. A Theory reports each sequence on its own, so a failure names the exact key sequence. The existing Fact stays as it is, so no check is loosened. I pass the keys as an explicit string array next to the expected string and reuse the existing Enter and Shown helpers.

I pick values whose results are exact in binary as well as decimal, so the expected strings cannot depend on which numeric type the logic uses internally. 12.5 + 50% is 12.5 + 6.25 = 18.75. 200 - 12.5% is 200 - 25 = 175. 40 * 12.5% is 5. 3 / 75% is 3 / 0.75 = 4. One more case starts with a bare "." to reach 0.5 + 50% = 0.75. That follows from the rule stated in the error test that "." alone is a zero entry, plus the "0." display after C.

For the second operand I add three lines to the existing Fact. "5", "/", "0", ".", "5", "=" must show "10" and not "1". "5", "-", "0", ".", "2", "5", "=" must show "4.75". "5", "*", ".", "5", "=" must show "2.5", which checks that a bare "." opens a fraction for the second operand as it does for the first. Today none of these sequences is exercised at all. After the change, any regression that drops the point after a leading zero makes the first case come out as 1 and fail loudly. I update the comment above the 07 case so it also says the zero is kept when a decimal point follows.

No production code changes and no existing assertion is altered. The new cases only rely on keys, helpers and display formats the file already uses: digits, ".", the four operators, "%" and "=", checked through Shown with comma formatting on. All the chosen results are below 1,000, so commas never appear and the expected strings are plain.

@@ -32,6 +32,20 @@
 			Assert.Equal( "1.75", Shown( Enter( new CalculatorLogic(), "3", "5", "*", "5", "%" ) ) );
 			Assert.Equal( "700", Shown( Enter( new CalculatorLogic(), "3", "5", "/", "5", "%" ) ) );
 			Assert.Equal( "35 +", Shown( Enter( new CalculatorLogic(), "3", "5", "+", "%" ) ) );
+		}
+
+		[Theory]
+		// The same percent rule with decimals on either side: 12.5 + 50% = 12.5 + 6.25,
+		// 200 - 12.5% = 200 - 25, 40 * 12.5% = 5, 3 / 75% = 3 / 0.75, and a bare "." first
+		// operand gives 0.5 + 50% = 0.75.
+		[InlineData( "18.75", new string[] { "1", "2", ".", "5", "+", "5", "0", "%" } )]
+		[InlineData( "175", new string[] { "2", "0", "0", "-", "1", "2", ".", "5", "%" } )]
+		[InlineData( "5", new string[] { "4", "0", "*", "1", "2", ".", "5", "%" } )]
+		[InlineData( "4", new string[] { "3", "/", "7", "5", "%" } )]
+		[InlineData( "0.75", new string[] { ".", "5", "+", "5", "0", "%" } )]
+		public void Percent_TakesDecimalOperands( string expected, string[] keys )
+		{
+			Assert.Equal( expected, Shown( Enter( new CalculatorLogic(), keys ) ) );
 		}
 
 		[Fact]
@@ -92,9 +106,14 @@
 		public void SecondOperand_TakesZeroButNoLeadingZero()
 		{
 			Assert.Equal( "0", Shown( Enter( new CalculatorLogic(), "5", "*", "0", "=" ) ) );
-			// The leading 0 of 07 is dropped, so 5 + 7 = 12.
+			// The leading 0 of 07 is dropped, so 5 + 7 = 12, but a 0 followed by "." is kept as
+			// the start of a fraction.
 			Assert.Equal( "12", Shown( Enter( new CalculatorLogic(), "5", "+", "0", "7", "=" ) ) );
 			Assert.True( Enter( new CalculatorLogic(), "5", "/", "0", "=" ).IsError() );
+			Assert.Equal( "10", Shown( Enter( new CalculatorLogic(), "5", "/", "0", ".", "5", "=" ) ) );
+			Assert.Equal( "4.75", Shown( Enter( new CalculatorLogic(), "5", "-", "0", ".", "2", "5", "=" ) ) );
+			// A bare "." also opens a fraction for the second operand: 5 * 0.5 = 2.5.
+			Assert.Equal( "2.5", Shown( Enter( new CalculatorLogic(), "5", "*", ".", "5", "=" ) ) );
 		}
 
 		[Fact]
